Picker can only choose among everything it holds. A caller that has to leave some entries out for a single draw must build a second picker with just the allowed ones, or draw again until something suitable comes up. The first is clumsy when the chosen item should also leave the original picker, and the second uses up extra random numbers and never ends if nothing suits. Let callers give a condition for one draw, with or without removal, keeping the weights of the acceptable items in proportion. When nothing qualifies, the result is default(T) and the picker is unchanged.

The picker has no notion of a condition. PickAndRemove takes whatever index pickIndex(rng) returns, subtracts that entry's weight and drops the entry from both lists. A caller can influence the outcome only through what was put in beforehand. That suits a picker built for one decision, but not one that lives on while the set of acceptable items varies from draw to draw.

The workarounds are poor. Drawing repeatedly until an item fits consumes an unpredictable number of random values, which matters wherever results should follow from a seed, and it loops forever if nothing fits. Building a second picker from the allowed entries works for a plain pick; the loot table code already fills a picker from its valid entries. With removal, though, the choice must be carried back through Remove, which finds its target with items.IndexOf(item). If two equal items sit there with different weights, that can take out the wrong one.

So I add overloads of Pick and PickAndRemove that take a Func<T, bool>. An optional filter parameter on the existing methods would look shorter, but the loot table code assigns pickOneEntries.PickAndRemove to a delegate, and a method group does not fill in optional parameters, so that assignment would probably stop compiling. With separate overloads, the one-argument signature is still there to match. I also keep the condition out of the picker's state: it belongs to one draw, and card data holds lists of pickers, so a new field could find its way into whatever is saved.

Choosing happens in a second pickIndex that takes the filter. It goes over the entries once, noting the indexes that pass and adding up their weights, then draws a single number against that sum and walks the noted indexes, subtracting weights until the key drops below zero. Noting the indexes costs a small list per call, but it means the filter runs exactly once per entry. Summing in one pass and testing again in another would avoid the list, yet a filter whose answer changed between the passes could leave the sum and the walk disagreeing.

Take A with weight 1, B with weight 3 and C with weight 6, where the caller wants anything but C. Today PickAndRemove(rng) can return C, and the total then falls from 10 to 4 with the unwanted item gone. With a filter that refuses C, the passing weight is 4. A key of 0 gives A, because 0 - 1 is negative. A key of 3 goes to 2 after A and to -1 after B, so B is chosen. A keeps one share in four and B three in four. If B is removed, the total goes from 10 to 7, and C stays in place with its weight.

When nothing passes, including when the picker is empty, the index is -1 and the result is default(T). No number is drawn in that case, so the generator does not advance, and nothing is removed. For a value type, default(T) may look like a real item, an ambiguity the existing PickAndRemove already has when it finds no index. The class summary needs a correction too: it promises that Count > 0 means Pick will return an item, which holds only for the unfiltered form.

Removal is now needed in three places, so I move it into one private method, takeAt, which returns the item it drops. Remove and the existing PickAndRemove go through it with the same subtraction and the same two RemoveAt calls, so their results do not change. A third copy would be one more spot where the total could drift from the weights.

A test should use a stub generator that returns chosen keys and records the bounds it is asked for. With the three items above and C refused, it should see one request for 4, with key 0 giving A and key 3 giving B. A filter that refuses everything should yield default(T), no request and an unchanged Count. I would also add two equal items with different weights, removed through a filtered draw, followed by an unfiltered draw whose requested bound shows that the weight of the chosen entry was the one subtracted.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Items with a weight of zero or less are not kept (they could never be picked), so Count > 0 means
-    /// Pick will return an item.
+    /// Pick(rng) will return an item. A pick with a filter finds nothing when no item passes it.
     /// </summary>
     public class Picker<T>
     {
@@ -70,9 +70,7 @@
             int index = items.IndexOf(item);
             if (index < 0)
                 return false;
-            totalWeight -= weights[index];
-            items.RemoveAt(index);
-            weights.RemoveAt(index);
+            takeAt(index);
             return true;
         }
 
@@ -89,11 +87,21 @@
             int index = pickIndex(rng);
             if (index < 0)
                 return default(T);
-            T item = items[index];
-            totalWeight -= weights[index];
-            items.RemoveAt(index);
-            weights.RemoveAt(index);
-            return item;
+            return takeAt(index);
+        }
+
+        /// <summary>Like Pick(rng), but only among the items that pass filter; default(T) when none does.</summary>
+        public T Pick(IRng rng, Func<T, bool> filter)
+        {
+            int index = pickIndex(rng, filter);
+            return index < 0 ? default(T) : items[index];
+        }
+
+        /// <summary>Like Pick(rng, filter), and the chosen item leaves the picker.</summary>
+        public T PickAndRemove(IRng rng, Func<T, bool> filter)
+        {
+            int index = pickIndex(rng, filter);
+            return index < 0 ? default(T) : takeAt(index);
         }
 
         private int pickIndex(IRng rng)
@@ -109,5 +117,37 @@
             }
             return items.Count - 1;
         }
+
+        private int pickIndex(IRng rng, Func<T, bool> filter)
+        {
+            List<int> passing = new List<int>();
+            long passingWeight = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!filter(items[i]))
+                    continue;
+                passing.Add(i);
+                passingWeight += weights[i];
+            }
+            if (passing.Count == 0)
+                return -1;
+            long key = rng.GenerateLong(passingWeight);
+            foreach (int index in passing)
+            {
+                key -= weights[index];
+                if (key < 0)
+                    return index;
+            }
+            return passing[passing.Count - 1];
+        }
+
+        private T takeAt(int index)
+        {
+            T item = items[index];
+            totalWeight -= weights[index];
+            items.RemoveAt(index);
+            weights.RemoveAt(index);
+            return item;
+        }
     }
 }
